URL columns in custom reports are always presented as links. Code that builds a list view, for a printed or otherwise static view for example, has no way to ask for the bare address as text. Let it choose plain text for such a column, per column. Links must remain the default, and columns of every other type must behave as they do now.

ColumnType decides what kind of column the list view gets, and for a report column of type ADM_REPORTCUSTOMCOLUMNTYPE_URL it has one fixed answer, ListViewColumnType.Url. The only input is reportColumnType, which the constructor stores. A caller that wants the address as ordinary text would have to pass the text type instead of the URL type, which misstates what the report defines. What is missing is a presentation choice that sits beside the type and does not replace it.

The class comment makes this cheap: URL columns already map to String syntax, and only the column type says Url. So answering ListViewColumnType.String for a URL column brings the two mappings closer together, and the syntax side needs no new case. I add a boolean property, ShowUrlAsText, and let the URL case consult it. I considered a further constructor parameter, but the class is probably created through dependency injection from its constructor arguments, and a changed or second signature could disturb that. A property that starts as false leaves construction alone. Overriding ColumnType in a subclass would also work, but it is a lot of machinery for one yes or no.

Take a column built with ADM_REPORTCUSTOMCOLUMNTYPE_URL. Today ColumnType gives ListViewColumnType.Url whatever the caller wants. With the property untouched it still gives Url, and with ShowUrlAsText set to true it gives ListViewColumnType.String. Now take a column built with ADM_REPORTCUSTOMCOLUMNTYPE_BOOL and set the property to true on it: the answer is ListViewColumnType.Boolean, as it is today, because only the URL case looks at the property. A type that falls to the default branch keeps giving ListViewColumnType.Unknown.

Timing deserves a word. ColumnType works out its answer on every read, so setting the property after construction takes effect at the next read. Code elsewhere may read the type once and hold on to it, though, and that still has to be checked. The property's documentation therefore tells callers to set it before the column is used. I don't enforce this, since the adapter has no clear moment at which it could call itself in use. The class comment also needs to change, because its plain statement that URL columns map to the Url column type would no longer hold in every case.

Tests should pin down that a URL column reports Url by default and String once the property is true, and that it goes back to Url when the property is set to false again. One more case should set the property on a non-URL column, such as the Boolean one, and expect no difference. How the list view draws a String column holding an address is probably the same as for any text column, but it is worth looking at once in a real list.

@@ -2,7 +2,8 @@
  * Column adapter for report custom columns, typed by a report column type enum rather than a
  * schema syntax. The enum is mapped twice: to the list view column type and to the syntax in the
  * ColumnInfo given to the base class, so the two switches must stay in step. URL columns map to
- * the Url column type but to String syntax, and unknown types map to Unknown in both. Nothing is
+ * the Url column type but to String syntax. When ShowUrlAsText is set, they map to the String
+ * column type as well. Unknown types map to Unknown in both. Nothing is
  * added to the fetch info for the ResetValues purpose.
  */
 using Daldalio.Adaxes.Directory.Schema;
@@ -32,6 +33,20 @@
             this.reportColumnType = reportColumnType;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a URL column is presented as plain text
+        /// instead of a link. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Columns of any other type ignore this option. Set it before the column is used,
+        /// because <see cref="ColumnType"/> depends on it.
+        /// </remarks>
+        public bool ShowUrlAsText
+        {
+            get;
+            set;
+        }
+
         public override ListViewColumnType ColumnType
         {
             get
@@ -55,6 +70,13 @@
                     return ListViewColumnType.Boolean;
 
                 case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.ADM_REPORTCUSTOMCOLUMNTYPE_URL:
+                    // The syntax of a URL column is String in both cases, so only the
+                    // presentation differs here.
+                    if (this.ShowUrlAsText)
+                    {
+                        return ListViewColumnType.String;
+                    }
+
                     return ListViewColumnType.Url;
 
                 default:
